When a character has more sub-statistics than the group is allowed to list, the extra ones vanish without a trace, so the rows shown look like the whole story. A player can't tell that anything is missing or how much it amounts to.

Let a designer choose, per display, to have everything past the limit totalled in one extra row after the named ones. It should have its own translatable label and be ranked against the other characters like any other row. Leave this off by default, so existing screens look the same. A limit of zero or less must still list nothing.

The display walks the target's entries and stops as soon as `usedDisplays` reaches `childStatisticsCount`. The `break` there is the whole treatment of a surplus: nothing records that entries were left, and the code that follows only hides children past the last used index. A character with two entries and a character with twenty look equally complete when the limit is two.

Take a target with Sword 12.5, Axe 7.9, Bow 3.6 and Knife 1.7, a limit of 2 and descending order. Today the first child gets Sword and the second gets Axe, shown as 12 and 7 because the float is truncated to int. On the third pass `usedDisplays` is 2, the comparison holds and the loop ends. Bow and Knife, 5.3 between them, leave no sign on the screen.

Raising the limit is the obvious alternative, but it answers a different question. The limit exists because a panel has only so much room and a long tail of small values is dull to read. What is missing is the size of that tail, and one row can carry it however long the tail is.

I put the total in an additional row instead of letting it take the last permitted one. If it took the last slot, switching the option on would push out a named entry that is visible today, and a limit of 1 would leave only the total. With an additional row the named rows are identical whether the option is on or off. The cost is that a display can use `childStatisticsCount` plus one children, so the summary on `Init` has to say so, and whoever enables it has to check that the panel has space.

The choice belongs in the inspector, as `_showRemainingStatistics`, and not in another parameter of `Init`. Whether a sum makes sense depends on the group: adding up damage per weapon is meaningful, adding up ratios or averages is not, and whether there is room is a matter of layout. Both are known by whoever sets up the display. It also leaves the `Init` signature alone. The game over scene and the ending popup both work with this component, and neither has to change. Since the field defaults to false, displays that are already set up keep their present rows.

Ranking needs a decision about what the total means for the other characters. I could sum everything a character has that is not named in the target's rows, but then a rival's total could include statistics the target never had. The named rows compare everybody on one and the same key, so the total should compare everybody on one and the same set of keys. I therefore collect the keys the target has left over and sum just those for each character.

A character may lack some of those keys or all of them. Missing ones are skipped as long as at least one is found. If none is found, the result is `_childStatisticsDefaultValue`, which matches the fallback a named row uses for a character without its key. Adding the default once per missing key would be wrong whenever it is not zero, because a character with one real value would have it distorted by several placeholders.

The order of adding and truncating matters. In the example, truncating first gives 3 plus 1, which is 4, while summing the floats gives 5.3 and then 5. I sum first and cast once at the end, so a long tail of small fractions is not lost piece by piece. So the new display shows 12, 7 and then 5. A rival who has only Bow at 8.2 is ranked with 8 on that third row, and one with neither Bow nor Knife is ranked with the default, which is 0 unless the inspector says otherwise.

The condition for the extra row has three parts. The option must be on, `childStatisticsCount` must be above zero, and `usedDisplays` must still be below `pairsToShow.Count` after the loop. The last comparison is exact: when the loop runs to its end the two numbers are equal, so four entries with a limit of 4 or 5 give no total. The middle part keeps the documented meaning of a limit of 0 or below, where no entry is shown and every child is deactivated. Without it, such a call would suddenly produce a lone total.

With exactly one entry left over, the total stands for a single statistic. I considered giving it its own name in that case, since it takes the same space, but then the limit would quietly mean one more named entry in some cases and not in others. Keeping the rule uniform is easier to explain. When the sorting argument is `Error`, the entries keep the dictionary's enumeration order, so what is left over is whatever is enumerated last and not the smallest values. That deserves a line in the summary too.

The extra row needs a child display, and one may not exist yet. The loop already clones the first child when `usedDisplays` reaches the list's count, and writing the same lines a second time would be a poor trade. I move that step into `GetOrAddChildDisplay`, which returns the child at an index and clones when the index equals the count. The loop and the total both go through it, so clones still land under the first child's parent and stay in the list for later calls. The comment on the list that says it grows in `Init` has to follow.

Because the total raises `usedDisplays` like any other row, the loop that hides surplus children needs no new logic. It starts past the total when there is one, and if a later call has nothing left over, it hides the child that held the total earlier. The new row is activated after its own `Init`, as the named ones are, so a hidden child comes back when it is reused. I reword the short comment over the hiding loop, since "remaining" now refers to entries and would be misleading for displays.

The label gets a complete localization key of its own, `_remainingStatisticsLocalizationKey`, and is not built from the prefix. Composing it from the prefix and a fixed word risks meeting a real sub-statistic of the same name. The default is `Statistic_Others`, and a translation for it probably still has to be added to the localization data. That only matters once someone turns the option on.

A test should pin the example above: with the option off, two active children; with it on, a third showing 5. It should also cover a limit equal to the number of entries, where no total appears, and a limit of 0, where nothing is active. A second call with fewer entries on the same instance should hide the earlier total. For ranking, one rival with part of the leftover keys and one with none, using a default other than zero, would settle the fallback.

@@ -4,8 +4,9 @@
  * object. Init takes the target's dictionary, optionally sorts it, and feeds up to
  * childStatisticsCount entries into the children, cloning the first child when more are needed and
  * deactivating the rest. Each child ranks the target against every character through a getter that
- * truncates the float to int and falls back to a default for characters without that key. A
- * placeholder shows when nothing is listed, and the grid is laid out last.
+ * truncates the float to int and falls back to a default for characters without that key. As an
+ * option, the entries beyond childStatisticsCount are summed into one extra child placed after
+ * the named ones. A placeholder shows when nothing is listed, and the grid is laid out last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         [SerializeField]
         protected int _childStatisticsDefaultValue = 0;
 
+        [Tooltip("if checked, the statistics that exceed the maximum count are summed in one additional child statistic (leave unchecked when a sum is meaningless, e.g. for ratios)")]
+        [SerializeField]
+        protected bool _showRemainingStatistics = false;
+
+        [Tooltip("complete localization key (the prefix is not added) used for the label of the summed remaining statistics")]
+        [SerializeField]
+        protected string _remainingStatisticsLocalizationKey = "Statistic_Others";
+
         [SerializeField]
         protected GameObject _noChildStatiticsDisplay;
 
@@ -31,7 +40,7 @@
         protected UIGrid _childStatisticsHolder;
 
         /// <summary>
-        /// Filled in Awake from existing children and grown by cloning in Init. It never shrinks,
+        /// Filled in Awake from existing children and grown by GetOrAddChildDisplay. It never shrinks,
         /// so surplus entries stay in the list and are deactivated.
         /// </summary>
         protected List<CharacterIntStatisticDisplay> _childStatisticDisplays;
@@ -72,6 +81,11 @@
         /// child's getter calls it on all of them while ranking. Passing Error as
         /// childStatisticsSorting keeps the dictionary's enumeration order. rankingOrder is passed
         /// on to every child unchanged.
+        /// When _showRemainingStatistics is on and the target has more than childStatisticsCount
+        /// entries, one additional child shows the sum of the entries left over, so up to
+        /// childStatisticsCount + 1 children are used. A childStatisticsCount of 0 or below still
+        /// shows nothing. The entries left over are the last ones after sorting, or the last ones
+        /// enumerated when childStatisticsSorting is Error.
         /// </summary>
         public void Init(E_StatisticCategory category,
                         string statisticName,
@@ -117,25 +131,16 @@
                                         // End the display here
                                         if (usedDisplays >= childStatisticsCount)
                                         {
-                                                // childStatisticsCount caps how many entries are
-                                                // shown. At 0 or below none are shown and every
-                                                // child is deactivated by the loop below.
+                                                // childStatisticsCount caps how many entries get a
+                                                // child of their own. At 0 or below none are shown
+                                                // and every child is deactivated by the last loop.
                                                 break;
                                         }
 
-                                        // Add a new statistic display clone to the list if we have less display than we should for the target properties
-                                        if (usedDisplays >= _childStatisticDisplays.Count)
-                                        {
-                                                // The clone goes under the first child's parent.
-                                                // usedDisplays equals Count here, so the clone lands
-                                                // at index usedDisplays. For example, with 2
-                                                // children and 4 entries to show, two clones are
-                                                // added and kept for later calls.
-                                                _childStatisticDisplays.Add(GameObject.Instantiate(_childStatisticDisplays[0], _childStatisticDisplays[0].transform.parent));
-                                        }
+                                        CharacterIntStatisticDisplay childDisplay = GetOrAddChildDisplay(usedDisplays);
 
                                         // Init
-                                        _childStatisticDisplays[usedDisplays].Init(category,
+                                        childDisplay.Init(category,
                                                                         Localization.Get(_childStatisticsLocalizationPrefix + pair.Key),
                                                                         charactersStatistics,
                                                                         characterID,
@@ -160,12 +165,39 @@
                                         
                                         // Activated after Init so that a child hidden by an
                                         // earlier call with fewer entries appears again.
-                                        _childStatisticDisplays[usedDisplays].gameObject.SetActive(true);
+                                        childDisplay.gameObject.SetActive(true);
 
                                         ++usedDisplays;
                                 }
 
-                                // Disable remaining displays
+                                // Sum of the entries that did not get a child of their own
+                                if (_showRemainingStatistics && childStatisticsCount > 0 && usedDisplays < pairsToShow.Count)
+                                {
+                                        // The first usedDisplays pairs are already shown, so the
+                                        // entries left over start at that index.
+                                        List<string> remainingKeys = new List<string>();
+                                        for (int i = usedDisplays; i < pairsToShow.Count; ++i)
+                                        {
+                                                remainingKeys.Add(pairsToShow[i].Key);
+                                        }
+
+                                        CharacterIntStatisticDisplay remainingDisplay = GetOrAddChildDisplay(usedDisplays);
+
+                                        // Every character is ranked on the keys left over for the
+                                        // target, so that all the sums cover the same statistics.
+                                        remainingDisplay.Init(category,
+                                                                        Localization.Get(_remainingStatisticsLocalizationKey),
+                                                                        charactersStatistics,
+                                                                        characterID,
+                                                                        (savedData) => GetStatisticsSum(getter(savedData), remainingKeys),
+                                                                        rankingOrder);
+
+                                        remainingDisplay.gameObject.SetActive(true);
+
+                                        ++usedDisplays;
+                                }
+
+                                // Disable unused displays
                                 for (; usedDisplays < _childStatisticDisplays.Count; ++usedDisplays)
                                 {
                                         // Hides every child past the last used index, including
@@ -198,6 +230,52 @@
 
         #endregion
 
+        #region Child Statistics
+
+        /// <summary>
+        /// Returns the child display at index, cloning the first child when index is equal to the
+        /// number of displays. There must be at least one display to clone, and index must not be
+        /// greater than the number of displays.
+        /// </summary>
+        protected CharacterIntStatisticDisplay GetOrAddChildDisplay(int index)
+        {
+                if (index >= _childStatisticDisplays.Count)
+                {
+                        // The clone goes under the first child's parent and lands at the given
+                        // index. For example, with 2 children and 4 entries to show, two clones
+                        // are added and kept for later calls.
+                        _childStatisticDisplays.Add(GameObject.Instantiate(_childStatisticDisplays[0], _childStatisticDisplays[0].transform.parent));
+                }
+
+                return _childStatisticDisplays[index];
+        }
+
+        /// <summary>
+        /// Sums the values of the given keys. Keys missing from statistics are skipped, and
+        /// _childStatisticsDefaultValue is returned when none of them is found.
+        /// </summary>
+        protected int GetStatisticsSum(Dictionary<string, float> statistics, List<string> keys)
+        {
+                bool found = false;
+                float sum = 0f;
+
+                foreach (string key in keys)
+                {
+                        float value;
+                        if (statistics.TryGetValue(key, out value))
+                        {
+                                found = true;
+                                sum += value;
+                        }
+                }
+
+                // Truncated only once, after the sum, so the fractions of small values still
+                // count, e.g. 3.6 and 1.7 give 5 and not 4.
+                return found ? (int)sum : _childStatisticsDefaultValue;
+        }
+
+        #endregion
+
         #region Debuging
 
         protected override void DebugInputs()
